The company list can only be searched by company name. A city or a phone number, both shown in the grid, cannot be looked up. A search filter also does not last. After a company is added or deleted, the grid reloads the full list while the search box still shows the old text, so the box and the grid disagree. A search that matches nothing gives no feedback either.

The search should let the user choose company name, city or phone. An active search should survive these reloads. Each search should report how many companies it found, or that none matched.

Today, pressing Enter in txt_search either calls fillGrid, when the box is empty, or calls searchOnCompany. searchOnCompany builds one fixed query whose WHERE clause is always tbl_company.company_name LIKE @text. The grid also shows the city name and two phone numbers. A user who wants every company in one city, or who holds a phone number and needs the company behind it, has to scroll.

The second weakness shows in the comments. The doc comment on fillGrid says it drops any search filter even though txt_search keeps its text. The two places that reload after a change both call fillGrid. One is company_Activated when flag is set, which edit_company does after saving. The other is the delete handler after a successful DELETE. Its comment admits the reload also replaces any search results with the full list. The state the user sees becomes inconsistent: the box says "Pars" while the grid lists every company.

Take an example. The user types "Pars" and presses Enter. The grid shows the companies whose name contains Pars. The user then deletes one of them. RunQuery succeeds, lblMessage turns green, fillGrid runs, and the grid jumps back to every company while the box still reads "Pars". Under the new lines the delete handler calls reloadGrid. That sees activeSearchText equal to "Pars" and reruns searchOnCompany("Pars", CompanyName), so the remaining Pars companies stay on screen. The green success message is left alone because reloadGrid does not touch lblMessage.

A second example covers the new field choice. The user picks the city item in the new drop-down and types a city name. Today that text is only compared with company_name, so it finds nothing unless a company happens to carry the city in its name. With the new lines the same text is compared with tbl_city.city_name. For the phone item it is compared with company_tel1 or company_tel2. Each of those searches keeps the existing "%" + text + "%" wrapping, so a partial number also matches.

I keep the SQL in one place. The SELECT list and the INNER JOIN become a single constant string. A small static method returns the WHERE clause for the chosen field. The column list stays exactly the one the old query used, because setColumns hides cells 0 and 1 and formats columns by position. Any field must produce the same fifteen columns in the same order, or the headers and the N0 formats would land on the wrong data. The phone condition uses @text twice. SQL Server accepts one parameter referenced more than once, so a single SqlParameter is still passed to search_in_company, which is how it is called today.

I considered filtering the already loaded data on the client side rather than running a new query. That would need assumptions about the type SelectAllRecord returns, since its result only ever lands in DataSource. It would also bypass the existing search_in_company path, and it would not pick up new rows without a reload anyway. Staying with the parameterised server query fits what the file already does.

The selection is a ComboBoxEx from the DevComponents controls namespace, which the file already imports. It lives in groupPanel1 next to the search box. Its three items are in the same order as a private SearchField enum, so the selected index casts straight to the enum. A helper falls back to the company name when SelectedIndex is below zero. That keeps the old behaviour if nothing is selected. SelectedIndex is set to 0 in InitializeComponent before the change handler is attached, so building the form starts no search. labelX1 moves right to make room and its text changes to a generic "search in" caption, since it no longer names a single field. Its tab index moves after the drop-down.

The remembered filter is two private fields, activeSearchText and activeSearchField. Only the Enter path and the drop-down change write them, through applySearch. An empty box clears activeSearchText and shows the full list, just as Enter on an empty box does now. A non-empty box stores the text and the field, runs the search and reports the result. reloadGrid reads the stored pair, not the live box text. So if the user edits the box without pressing Enter and then a reload happens, the grid keeps showing what was last actually searched, which is what the user last confirmed. company_Activated and the delete path both switch to reloadGrid. The load handler keeps calling fillGrid because no filter can exist yet.

Changing the drop-down while the box holds text reapplies the search at once. Without that, the grid would show results for one field while the drop-down names another. With an empty box, changing the field does nothing, because there is nothing to search.

Feedback comes from the row count. searchOnCompany now returns dgv_company.Rows.Count after binding. That count is exact because AllowUserToAddRows is false, so no placeholder row is counted. applySearch passes the count to showSearchResult. Zero gives a red "nothing found" message and anything else a green count. Only an explicit search writes this message. A reload does not, so the delete handler's own success or error text is not overwritten.

There is one edge case I accept. If a filter is active and the user adds a company through edit_company that does not match it, the new company will not appear after the reload. The search box still shows the filter text, so the reason is visible, and an empty Enter brings back the full list. Showing rows that do not match the displayed filter would be the inconsistency I am removing. A % or _ typed by the user still acts as a wildcard in every field, as the old comment notes. I keep that comment next to the parameter.

Comments that become false need mending. The file header describes a name-only search and fillGrid-only reloads. The fillGrid summary talks about dropping the filter as if that were the reload behaviour. The delete comment says the reload replaces search results. The Activated path now goes through reloadGrid. The empty-grid comment in the delete handler, about a search that matched nothing, stays true.

A test should pin down several things. Each field produces the fifteen-column layout, so headers and hidden ids stay in place. A city search returns only companies of that city. A phone search matches either number. After a delete with an active filter, the grid still holds only matching rows. An empty Enter restores every company and clears the remembered filter, so a later reload shows the full list. The existing test that opens the form should keep working, since the constructor and the load path are unchanged apart from the extra control.

@@ -1,11 +1,14 @@
 /*
  * Manages the company list in a grid that shows each company's city and its inbound and outbound
  * tariffs. Load and an empty search box load every row from tbl_company. Pressing Enter with text
- * in the box runs a LIKE search on company name through a parameterised join query. Both paths
- * bind a new DataSource and then call setColumns, which relies on the same fifteen-column order.
- * The new button shows edit_company modally with this form passed in, and later reloads come
- * through flag in Activated. Delete removes the selected company by its hidden id after
- * confirmation. F3 moves focus to the search box, and Escape or the back button closes the form.
+ * in the box runs a LIKE search through a parameterised join query on the field chosen in the
+ * drop-down next to it: company name, city name or either phone number. All paths bind a new
+ * DataSource and then call setColumns, which relies on the same fifteen-column order.
+ * The last applied search is remembered, and the reloads after an add (through flag in Activated)
+ * or after a delete repeat it, so the grid keeps matching what the search box shows.
+ * The new button shows edit_company modally with this form passed in. Delete removes the selected
+ * company by its hidden id after confirmation. F3 moves focus to the search box, and Escape or
+ * the back button closes the form.
  */
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -48,7 +51,8 @@
         }
 
         /// <summary>
-        /// Shows all companies and drops any search filter, even though txt_search keeps its text.
+        /// Shows all companies without any filter. Reloads that must keep an active search go
+        /// through reloadGrid instead.
         /// </summary>
         private void fillGrid()
         {
@@ -94,17 +98,115 @@
         }
 
         /// <summary>
-        /// The INNER JOIN keeps only companies whose city id has a matching row in tbl_city.
-        /// </summary>
-        private void searchOnCompany()
-        {
-            // The columns of SelectAllRecords("tbl_company"), so the grid keeps its layout.
-            var query = "SELECT tbl_company.company_id, tbl_city.city_id,tbl_city.city_name, tbl_company.company_name, tbl_company.company_address, tbl_company.company_tel1, tbl_company.company_tel2, tbl_company.company_max_fix_weight, tbl_company.company_base_price, tbl_company.company_addition_price, tbl_company.company_agency_portion,tbl_company.company_max_fix_weight2, tbl_company.company_base_price2, tbl_company.company_addition_price2, tbl_company.company_agency_portion2 FROM tbl_city INNER JOIN tbl_company ON tbl_city.city_id = tbl_company.company_city_id WHERE tbl_company.company_name LIKE @text";
-            // The box text is passed as a parameter wrapped in %, so "Pars" matches any name
+        /// The fields the search box can look in. The values match the item order of
+        /// cmb_search_field.
+        /// </summary>
+        private enum SearchField
+        {
+            CompanyName = 0,
+            CityName = 1,
+            Phone = 2
+        }
+
+        /// <summary>
+        /// The columns of SelectAllRecords("tbl_company"), so the grid keeps its layout whichever
+        /// field is searched. The INNER JOIN keeps only companies whose city id has a matching
+        /// row in tbl_city.
+        /// </summary>
+        private const string searchSelect = "SELECT tbl_company.company_id, tbl_city.city_id,tbl_city.city_name, tbl_company.company_name, tbl_company.company_address, tbl_company.company_tel1, tbl_company.company_tel2, tbl_company.company_max_fix_weight, tbl_company.company_base_price, tbl_company.company_addition_price, tbl_company.company_agency_portion,tbl_company.company_max_fix_weight2, tbl_company.company_base_price2, tbl_company.company_addition_price2, tbl_company.company_agency_portion2 FROM tbl_city INNER JOIN tbl_company ON tbl_city.city_id = tbl_company.company_city_id ";
+
+        /// <summary>
+        /// The WHERE clause for one search field. Every clause compares against @text only.
+        /// </summary>
+        private static string searchCondition(SearchField field)
+        {
+            switch (field)
+            {
+                case SearchField.CityName:
+                    return "WHERE tbl_city.city_name LIKE @text";
+                case SearchField.Phone:
+                    // Either of the two numbers may match; both comparisons share @text.
+                    return "WHERE tbl_company.company_tel1 LIKE @text OR tbl_company.company_tel2 LIKE @text";
+                default:
+                    return "WHERE tbl_company.company_name LIKE @text";
+            }
+        }
+
+        private SearchField selectedSearchField()
+        {
+            // Without a selection SelectedIndex is -1; fall back to the company name.
+            if (cmb_search_field.SelectedIndex < 0)
+            {
+                return SearchField.CompanyName;
+            }
+            return (SearchField)cmb_search_field.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Binds the companies matching text in the given field and returns how many rows the
+        /// grid now holds. AllowUserToAddRows is false, so the count has no placeholder row.
+        /// </summary>
+        private int searchOnCompany(string text, SearchField field)
+        {
+            var query = searchSelect + searchCondition(field);
+            // The text is passed as a parameter wrapped in %, so "Pars" matches any value
             // containing it. A % or _ typed by the user still acts as a LIKE wildcard.
-            var dataTable = bll_company.search_in_company(query, new SqlParameter("@text", "%" + txt_search.Text + "%"));
+            var dataTable = bll_company.search_in_company(query, new SqlParameter("@text", "%" + text + "%"));
             dgv_company.DataSource = dataTable;
             setColumns();
+            return dgv_company.Rows.Count;
+        }
+
+        /// <summary>
+        /// Applies the box text to the chosen field and remembers it for later reloads. An empty
+        /// box clears the remembered search and restores the full list.
+        /// </summary>
+        private void applySearch()
+        {
+            if (string.Equals(txt_search.Text, string.Empty))
+            {
+                activeSearchText = string.Empty;
+                fillGrid();
+            }
+            else
+            {
+                activeSearchText = txt_search.Text;
+                activeSearchField = selectedSearchField();
+                showSearchResult(searchOnCompany(activeSearchText, activeSearchField));
+            }
+        }
+
+        /// <summary>
+        /// Only an explicit search reports its result, so reloads keep the delete message.
+        /// </summary>
+        private void showSearchResult(int count)
+        {
+            if (count == 0)
+            {
+                lblMessage.Text = "هیچ شرکتی با این مشخصات یافت نشد";
+                lblMessage.ForeColor = Color.Red;
+            }
+            else
+            {
+                lblMessage.Text = string.Format("{0} شرکت یافت شد", count);
+                lblMessage.ForeColor = Color.Green;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the grid after a change, repeating the last applied search if there is one.
+        /// It uses the remembered text, not whatever is typed in the box but not yet applied.
+        /// </summary>
+        private void reloadGrid()
+        {
+            if (string.Equals(activeSearchText, string.Empty))
+            {
+                fillGrid();
+            }
+            else
+            {
+                searchOnCompany(activeSearchText, activeSearchField);
+            }
         }
 
         private void txt_search_KeyDown(object sender, KeyEventArgs e)
@@ -112,15 +214,17 @@
             // Only Enter runs the search; typing alone does not filter the grid.
             if (e.KeyCode == Keys.Return)
             {
-                // An empty box restores the full list.
-                if (string.Equals(txt_search.Text, string.Empty))
-                {
-                    fillGrid();
-                }
-                else
-                {
-                    searchOnCompany();
-                }
+                applySearch();
+            }
+        }
+
+        private void cmb_search_field_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Re-run at once so the grid never shows results for a field the drop-down no
+            // longer names. With an empty box there is nothing to search.
+            if (!string.Equals(txt_search.Text, string.Empty))
+            {
+                applySearch();
             }
         }
 
@@ -161,9 +265,9 @@
                         {
                             lblMessage.Text = "اطلاعات با موفقيت حذف شد";
                             lblMessage.ForeColor = Color.Green;
-                            // Reload so the deleted company leaves the grid. This also replaces
-                            // any search results with the full list.
-                            fillGrid();
+                            // Reload so the deleted company leaves the grid. An active search is
+                            // repeated, so the grid keeps matching the search box.
+                            reloadGrid();
                         }
                         else
                         {
@@ -187,7 +291,9 @@
             // edit_company closes.
             if (flag)
             {
-                fillGrid();
+                // Keeps an active search, so a new company that does not match it stays hidden
+                // until the box is cleared.
+                reloadGrid();
                 // Reset so that only one reload happens for each time flag is set.
                 flag = false;
             }
@@ -232,6 +338,7 @@
             groupPanel1 = new GroupPanel();
             btn_new = new ButtonX();
             txt_search = new TextBoxX();
+            cmb_search_field = new ComboBoxEx();
             labelX1 = new LabelX();
             btn_back = new ButtonX();
             btn_delete = new ButtonX();
@@ -273,6 +380,7 @@
             groupPanel1.ColorSchemeStyle = eDotNetBarStyle.Office2007;
             groupPanel1.Controls.Add(btn_new);
             groupPanel1.Controls.Add(txt_search);
+            groupPanel1.Controls.Add(cmb_search_field);
             groupPanel1.Controls.Add(labelX1);
             groupPanel1.Location = new Point(0, 3);
             groupPanel1.Name = "groupPanel1";
@@ -316,12 +424,25 @@
             txt_search.TabIndex = 1;
             txt_search.WatermarkText = " F3 برای جستجو";
             txt_search.KeyDown += txt_search_KeyDown;
+            cmb_search_field.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            cmb_search_field.DrawMode = DrawMode.OwnerDrawFixed;
+            cmb_search_field.DropDownStyle = ComboBoxStyle.DropDownList;
+            cmb_search_field.FormattingEnabled = true;
+            cmb_search_field.ItemHeight = 15;
+            cmb_search_field.Items.AddRange(new object[] { "نام شرکت", "شهر", "تلفن" });
+            cmb_search_field.Location = new Point(170, 45);
+            cmb_search_field.Name = "cmb_search_field";
+            cmb_search_field.Size = new Size(110, 21);
+            cmb_search_field.TabIndex = 2;
+            // Set before the handler is attached, so building the form runs no search.
+            cmb_search_field.SelectedIndex = 0;
+            cmb_search_field.SelectedIndexChanged += cmb_search_field_SelectedIndexChanged;
             labelX1.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            labelX1.Location = new Point(170, 45);
+            labelX1.Location = new Point(288, 45);
             labelX1.Name = "labelX1";
-            labelX1.Size = new Size(110, 21);
-            labelX1.TabIndex = 2;
-            labelX1.Text = "جستجوی نام شرکت :";
+            labelX1.Size = new Size(80, 21);
+            labelX1.TabIndex = 3;
+            labelX1.Text = "جستجو در :";
             btn_back.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             btn_back.ColorTable = eButtonColor.Flat;
             btn_back.DialogResult = DialogResult.Cancel;
@@ -390,12 +511,25 @@
 
         TextBoxX txt_search;
 
+        ComboBoxEx cmb_search_field;
+
         LabelX labelX1;
 
         /// <summary>
         /// Backing field for flag. It is false until something sets flag.
         /// </summary>
         private bool isGridUpdateRequired;
+
+        /// <summary>
+        /// The text of the last applied search, empty when the full list is shown. reloadGrid
+        /// repeats the search while this is not empty.
+        /// </summary>
+        private string activeSearchText = string.Empty;
+
+        /// <summary>
+        /// The field of the last applied search; only read while activeSearchText is not empty.
+        /// </summary>
+        private SearchField activeSearchField = SearchField.CompanyName;
 
         private IContainer components = null;
     }
